The tetrimo set is fixed to the 29 built-in shapes, so a host cannot try a new piece without editing the table. Callers should be able to register extra tetrimos in the same form, with repeated names rejected and shapes with uneven rows still centred.

RegisterResources walks the static tetrimos table and turns each entry into a prefab registered under "Tetrimos/" + name. Only that table is ever read, so a host that wants to test a new piece has to change this class. The centring also depends on the table. Width comes from rows[0].Length, and the comment justifies this only because every row in the table is as wide as its first row. A caller-supplied shape would not have to follow that rule.

I will give RegisterResources an optional params array of the same (name, weight, shape) tuples. The existing parameterless call still compiles and registers exactly the same 29 prefabs. Built-ins and extras go into one sequence that the loop walks, so extras get the same pieces, weight and originalSortingOrder. Width becomes the longest row through Max from the already imported System.Linq. For every built-in shape this equals the first row's length, so no built-in piece moves.

Names are registration keys. Two entries with the same name would mean the second Resources.Register probably clashes with or replaces the first, and the tutorials load "I3h", "I2h", "Dot" and "I3v" by name. For that reason I reject a name that appears twice in the combined list, with an ArgumentException naming it. The check runs before onClick.Clear and before the holder is created, so a bad call leaves the earlier state alone. Whether the spawner draws registered extras by weight probably depends on how it enumerates prefabs, and that still has to be checked. A test should cover three things: a call with no extras gives the same 29 prefabs, an extra named "Dot" throws, and a ragged extra is centred.

Take the extra shape "#/##". With the current lines the width is 1, so the pieces land at (0, 0.5), (0, -0.5) and (1, -0.5), which leans right. With the new lines the width is 2, giving (-0.5, 0.5), (-0.5, -0.5) and (0.5, -0.5). For T4u (".#./###") both versions give width 3 and the same four positions.

@@ -45,8 +45,16 @@
     // What each button is wired to, as its onClick would be in the editor.
     public static Dictionary<UnityEngine.UI.Button, System.Action> onClick = new Dictionary<UnityEngine.UI.Button, System.Action>();
 
-    public static void RegisterResources()
-    {
+    /// <summary>
+    /// Registers the built-in tetrimos and then any extra ones, given like the table's entries.
+    /// No name may appear twice, whether among the extras or against a built-in.
+    /// </summary>
+    public static void RegisterResources(params (string name, int weight, string shape)[] extraTetrimos)
+    {
+        var all = tetrimos.Concat(extraTetrimos).ToArray();
+        string repeated = all.GroupBy(t => t.name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (repeated != null)
+            throw new System.ArgumentException("Tetrimo name used twice: " + repeated, nameof(extraTetrimos));
         // Cleared so that handlers of buttons from an earlier build don't linger.
         onClick.Clear();
         assets = new GameObject("Resources");
@@ -54,7 +62,7 @@
         blank = new Sprite { name = "blank" };
         Resources.Register("fangkuai1_light", new Sprite { name = "fangkuai1_light" });
 
-        foreach (var (name, weight, shape) in tetrimos)
+        foreach (var (name, weight, shape) in all)
         {
             GameObject go = Child(assets, name, Vector3.zero);
             Tetrimo tetrimo = go.AddComponent<Tetrimo>();
@@ -62,12 +70,14 @@
             var pieces = new List<TetrimoPiece>();
             // Centres each shape on the prefab's origin with x = c - (width - 1) / 2 and y =
             // (height - 1) / 2 - r, so rows go down. For T4u (".#./###", 3 wide, 2 high) the
-            // pieces sit at (0, 0.5), (-1, -0.5), (0, -0.5) and (1, -0.5). Width is taken from the
-            // first row, which holds since every row in the table is as wide as its first.
+            // pieces sit at (0, 0.5), (-1, -0.5), (0, -0.5) and (1, -0.5). Width is the longest
+            // row, so an extra shape with uneven rows still centres; for the table's shapes, whose
+            // rows are all as wide as the first, this is the first row's width.
+            int width = rows.Max(row => row.Length);
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < rows[r].Length; c++)
                     if (rows[r][c] == '#')
-                        pieces.Add(Piece(go, new Vector3(c - (rows[0].Length - 1) / 2f, (rows.Length - 1) / 2f - r)));
+                        pieces.Add(Piece(go, new Vector3(c - (width - 1) / 2f, (rows.Length - 1) / 2f - r)));
             tetrimo.weight = weight;
             tetrimo.tetrimoPieces = pieces.ToArray();
             // Matches the sorting order 10 that Piece gives each piece's renderer.
